Both device refresh endpoints report rejected credentials as an unreachable service, so operators chase connection problems instead of fixing authorization. A refresh that fails on authorization should return the same authorization error codes and messages as the status endpoints; other failures and successes stay unchanged.

RefreshAsync and WirelessRefreshAsync each await RefreshDeviceAsync and then look only at result.Ok. Anything that is not ok becomes TOKEN_BRIDGE_UNREACHABLE, with a message saying the bridge service or the cloud could not be reached. The comment in RefreshAsync admits that an Auth failure lands there too, unlike in StatusAsync. That answer misleads: the other side did respond, it just refused the caller, and checking the network will not help.

I want refused credentials to have their own answer on each route: TOKEN_BRIDGE_AUTH for the local bridge and TOKEN_CLOUD_AUTH for the cloud. The message wording should match what the status handlers use, so an operator does not read two descriptions of one condition. A separate branch ahead of the existing return keeps the general failure and success bodies exactly as they stand. Folding both choices into the existing conditional would mean nesting two more conditionals inside an already long line. The refresh result probably exposes Failure just as the health result does, since both come from the same clients; a build settles that.

The branch tests !result.Ok before comparing Failure, because I do not want to depend on what Failure holds after a success. The body keeps ok, errorCode, message and detail, so a client reading those keys needs no new parsing. A client that matches only on TOKEN_BRIDGE_UNREACHABLE will see a different code for this one case, which is the point of the change. Program.cs only calls MapFiscalTokenEndpoints(app), and that is unaffected.

Take a cloud refresh whose result has Ok false and Failure equal to BridgeFailure.Auth: today it gives TOKEN_BRIDGE_UNREACHABLE, and afterwards TOKEN_CLOUD_AUTH with the same detail. A refresh failing for any other kind gives TOKEN_BRIDGE_UNREACHABLE both before and after. Tests should pin both cases on each route, plus a success that still returns ok true with the snapshot.

@@ -151,9 +151,14 @@
     private static async Task<IResult> RefreshAsync(
         IHttpClientFactory http, TokenBridgeSettings settings, CancellationToken ct)
     {
-        // Unlike StatusAsync, every refresh failure, including an Auth failure, is reported as
-        // TOKEN_BRIDGE_UNREACHABLE.
+        // As in StatusAsync, an Auth failure is reported as TOKEN_BRIDGE_AUTH and every other
+        // failure kind as TOKEN_BRIDGE_UNREACHABLE.
         var result = await Client(http, settings).RefreshDeviceAsync(ct);
+        if (!result.Ok && result.Failure == BridgeFailure.Auth)
+        {
+            return Results.Ok(new { ok = false, errorCode = "TOKEN_BRIDGE_AUTH", message = "Token köprüsü bu uygulamayı yetkilendirmedi.", detail = result.Detail });
+        }
+
         return result.Ok
             ? Results.Ok(new { ok = true, snapshot = result.Value })
             : Results.Ok(new { ok = false, errorCode = "TOKEN_BRIDGE_UNREACHABLE", message = "Token köprü servisine ulaşılamadı.", detail = result.Detail });
@@ -294,9 +299,14 @@
         {
             return Results.Ok(new { ok = false, errorCode = "TOKEN_CLOUD_NOT_CONFIGURED", message = "Kablosuz bağlantı yapılandırılmamış ya da terminal numarası geçersiz." });
         }
-        // Any refresh failure, whatever its kind, is reported as TOKEN_BRIDGE_UNREACHABLE with the
-        // cloud message.
+        // As in WirelessStatusAsync, an Auth failure is reported as TOKEN_CLOUD_AUTH; any other
+        // refresh failure is reported as TOKEN_BRIDGE_UNREACHABLE with the cloud message.
         var result = await client.RefreshDeviceAsync(ct);
+        if (!result.Ok && result.Failure == BridgeFailure.Auth)
+        {
+            return Results.Ok(new { ok = false, errorCode = "TOKEN_CLOUD_AUTH", message = "Token bulutu kimlik bilgilerini reddetti (client-id / client-secret).", detail = result.Detail });
+        }
+
         return result.Ok
             ? Results.Ok(new { ok = true, snapshot = result.Value })
             : Results.Ok(new { ok = false, errorCode = "TOKEN_BRIDGE_UNREACHABLE", message = "Token bulutuna ulaşılamadı.", detail = result.Detail });
